Every wall jump launches with the same push and the same height, whatever the player does with the stick. There is no way to choose a long leap across a gap over a steep climb. Steering away from the wall at launch should give a wider, slightly lower jump, in proportion to how far the stick leans. A neutral stick, or one held toward the wall, must launch exactly as today.

StateEnter builds the launch from two inputs only: wallJumpDirection for the sign and wallJumpForceResult for the size. With the values the field starts with, that is 3.0 of external force sideways and a vertical speed of 12.75 every time. The stick plays no part at that moment, so a player who wants to clear a wide gap and one who wants to gain height get the same arc.

The stick is already there as gamePlayer.input.ctrlInputRaw, so the launch can be shaped without a new button or any extra state. I multiply its x by the sign of the launch direction and clamp the product to between 0 and 1. This gives a lean that reads the same for both walls: 1 is fully away, 0 is neutral or toward the wall. The lean then blends a scale on each axis, up to 1.4 sideways and down to 0.9 vertically. The loss of height is deliberate, since a leap that is both wider and just as high would leave no reason to jump any other way.

I considered a plain threshold, with one strong launch past half stick, but that makes the arc jump abruptly at one stick position. A blend treats a digital press as full lean and lets an analog stick pick anything in between. I also considered writing the scaled values into wallJumpForceResult. That field is public and other code may set it, and scaling it in place would compound from one jump to the next. Working out a separate vector for each launch leaves the field alone and still respects whatever value it holds. Weakening the push when the stick points at the wall is tempting too, but players probably hold that way while sliding, so it would change the most common jump.

Take a launch to the right with the stick at x = 1. Today it gives an externalForceX of 3.0 and a vertical speed of 12.75; with the lean it gives 4.2 and 11.475. At x = 0.5 the scales are 1.2 and 0.95, so the result is 3.6 and 12.1125. At x = -1 the product is negative, the clamp makes it 0, and the launch stays at 3.0 and 12.75. A launch to the left mirrors this: x = -1 is now the full lean and the push is -4.2.

The comment in StateEnter that quotes 12.75 as the vertical speed stops being true for a leaning jump, so it has to lose the number. GamePlayer calls StateEnter without arguments and can go on doing so. A test should pin neutral, toward, half and full lean for both directions, and check that wallJumpForceResult is unchanged after several launches. It still has to be checked that the stick value read on entry is the one from the same tick as the jump press, and the two scales probably need a round of tuning in play.

@@ -26,6 +26,16 @@
         [System.NonSerialized] public int wallJumpTimer;
         [System.NonSerialized] public Vector2 wallJumpForceDefault = new Vector2(3.0f, 12.75f);
         [System.NonSerialized] public Vector2 wallJumpForceResult = new Vector2(3.0f, 12.75f);
+
+        /// <summary>
+        /// Scale on the horizontal push when the stick is held fully away from the wall at launch.
+        /// </summary>
+        const float wallJumpLeanScaleX = 1.4f;
+
+        /// <summary>
+        /// Scale on the vertical speed when the stick is held fully away from the wall at launch.
+        /// </summary>
+        const float wallJumpLeanScaleY = 0.9f;
 
         void Awake()
         {
@@ -58,10 +68,27 @@
             wallJumpTimer = 0;
             gamePlayer.state.wallJump();
 
+            float awaySign = wallJumpDirection ? 1f : -1f;
+            Vector2 launchForce = CalculateLaunchForce(awaySign);
+
             // The horizontal push goes through the motor's external force, while vertical speed is
-            // set directly to 12.75.
-            gamePlayer.motor.externalForceX = (wallJumpDirection ? 1f : -1f) * wallJumpForceResult.x; 
-            gamePlayer.motor.velocity.y = wallJumpForceResult.y;
+            // set directly.
+            gamePlayer.motor.externalForceX = awaySign * launchForce.x;
+            gamePlayer.motor.velocity.y = launchForce.y;
+        }
+
+        /// <summary>
+        /// Trades height for distance the further the stick leans away from the wall. A neutral
+        /// stick, or one held toward the wall, gives wallJumpForceResult unscaled.
+        /// </summary>
+        Vector2 CalculateLaunchForce(float awaySign)
+        {
+            // 0 = neutral or toward the wall, 1 = fully away from it.
+            float leanAway = Mathf.Clamp01(gamePlayer.input.ctrlInputRaw.x * awaySign);
+
+            return new Vector2(
+                wallJumpForceResult.x * Mathf.Lerp(1f, wallJumpLeanScaleX, leanAway),
+                wallJumpForceResult.y * Mathf.Lerp(1f, wallJumpLeanScaleY, leanAway));
         }
 
         public void StateExit()
